When the Choice list of a BLUEPRINT-POLICYS element holds a null entry or an object of any other type, writing it to XML silently drops that entry and still produces a well-formed element. The document then quietly loses data, and nothing tells the caller. Writing should instead fail clearly, naming the offending position and type, before any part of the element has been written.

The writer, ias, opens the element with sTag and walks m_Choice. For each entry it runs three separate `as` casts, to BLUEPRINT_POLICY_LIST, BLUEPRINT_POLICY_NOT_MODIFIABLE and BLUEPRINT_POLICY_SINGLE, and calls ToXml on whichever succeeds. A null entry fails all three casts, and so does an ARObjectBase of any other kind, so the entry produces no output. The loop's own comment admits this: such an object "is skipped silently". Choice is a public, settable List<ARObjectBase>, so nothing stops a caller from putting a wrong object or a null into it. The result is a valid-looking XML element with children missing. That is the worst kind of failure for a serializer.

Throwing inside the loop would be the smallest change, but by then the opening tag and possibly several children are already in sbXml. The caller would be left with a half-written element in its stream. I'd rather check every entry first, before EnsureSpace and the opening '<' are written, so an invalid list leaves the output untouched. The check loops over m_Choice by index, because the index makes the message useful. It throws System.InvalidOperationException, since the object's state is what is wrong, not an argument to ias. The message names the index, the runtime type's FullName and sTag. The file has no `using System;`, so I qualify the exception type instead of adding an import.

I keep the three type tests in the write loop as separate ifs, not else-ifs. Changing them would alter output for any class that derives from more than one of the three, and that is not what this task is about. Only the loop's comment becomes false, because after the pre-check no entry can reach the loop without matching at least one test. I also add a sentence to the ias summary about the new exception. ToXml delegates to ias, so the public entry point throws the same way. An exception now escapes before ToXml writes its trailing CR LF, which is fine because nothing at all has been written. A null or empty Choice still writes only the opening and closing tags, because the check is guarded by the same null test and does nothing for an empty list.

Take Choice holding a BLUEPRINT_POLICY_LIST followed by null, with tag "BLUEPRINT-POLICYS". Today the output is the opening tag, the list child, and the closing tag, with the null dropped. Now the call throws "Choice[1] is null and cannot be written inside BLUEPRINT-POLICYS." and sbXml is unchanged. With a lone entry of some unrelated ARObjectBase subclass, today's output is an empty element. Now the exception names that subclass's full type name at index 0. A list holding only the three supported types produces exactly the same text as before.

The reader, iat, probably only ever adds instances of the three types and never null, since it stops when nothing matches. So a document that was read in and written back out is unaffected. Tests should cover four cases: a null entry at a known index, an entry of a foreign type, a valid mixed list whose output is unchanged, and an empty writer after each failed call.

@@ -57,10 +57,28 @@
 
         /// <summary>
         /// Writes the element body without calling Initialize, so callers must have run it first,
-        /// as ToXml does.
+        /// as ToXml does. Throws InvalidOperationException, before anything is written, when
+        /// Choice holds a null entry or an entry of none of the three policy types.
         /// </summary>
         internal void ias(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag)
         {
+
+            // Every entry is checked before the opening tag is written, so an unsupported entry
+            // leaves the output untouched instead of producing a half-written element.
+            if (m_Choice != null)
+            {
+                for (int i = 0; i < m_Choice.Count; i++)
+                {
+                    ARObjectBase entry = m_Choice[i];
+                    if (entry == null)
+                        throw new System.InvalidOperationException("Choice[" + i + "] is null and cannot be written inside " + sTag + ".");
+
+                    if (!(entry is BLUEPRINT_POLICY_LIST)
+                        && !(entry is BLUEPRINT_POLICY_NOT_MODIFIABLE)
+                        && !(entry is BLUEPRINT_POLICY_SINGLE))
+                        throw new System.InvalidOperationException("Choice[" + i + "] has type " + entry.GetType().FullName + ", which cannot be written inside " + sTag + ".");
+                }
+            }
 
             // The reserve covers the '<', the tag and the '>' plus line break written next: for a
             // 10-character tag that is 14 characters, and 15 are reserved.
@@ -72,8 +90,8 @@
             // With a null or empty Choice only the opening and closing tags are written.
             if (m_Choice != null)
             {
-                // The three type tests are separate ifs, not else-ifs; an object of none of the
-                // three types produces no output and is skipped silently.
+                // The three type tests are separate ifs, not else-ifs; every entry has already been
+                // checked above to be non-null and of at least one of the three types.
                 foreach (ARObjectBase ao in m_Choice)
                 {
                     BLUEPRINT_POLICY_LIST policyList = ao as BLUEPRINT_POLICY_LIST;
